Turning an expected folder state into its client object always builds every step as well, and for action flows that means loading each flow just to find its order. Code that only needs a state's name, order, color or folder still pays for this. Let callers ask for states without their steps, with Steps left null in that case. Existing calls must keep returning sorted steps.

The ExpectedFolderStateDto constructor that takes a state copies a few plain values and then, without condition, calls state.GetSteps(), turns the result into step objects and sorts them by Order. The header comment says what that involves: for action flows the entity-taking constructors also load the flow to find its order. A state with ten action-flow steps therefore causes ten flow loads, even when the caller only wants to show StateName and Color. ToDtos repeats this for every state in the sequence, because its Select goes through ToDto, and neither method offers a way out.

I want the choice to sit in the constructor, since that is where the steps are read. A second constructor takes a boolean, and the existing one forwards to it with true, so there is still a single body that fills the fields. ToDto and ToDtos get matching overloads. I prefer overloads to an optional parameter on the existing methods: the current signatures stay exactly as they are, so already compiled callers and any use of ToDto as a method group keep working. Making Steps lazy would be the other route, but it is a serialized data member, so serialization would trigger the loads anyway.

When steps are left out, Steps stays null instead of becoming an empty array. An empty array already has a meaning, namely that the state has no steps, and a client should be able to tell that apart from steps that were not asked for. The cost is that code reading Steps has to know which form it holds. The case editor service calls state.Steps.Any(...) on state objects, which would fail on null, so the default has to remain the full form. Saving should not be affected by a null Steps, because the header describes ToEntity as refetching the stored entity and copying back only the editable fields.

Take a state with Order 2, no color of its own, and three steps whose orders are 3, int.MaxValue and 1. Today the object has HasColor false, the default color for order 2, and steps in the order 1, 3, int.MaxValue. The one-argument constructor still gives exactly that. With false as the second argument, HasColor and Color come out the same, but Steps is null and GetSteps is never called. For a state with no steps, the full form gives an empty array and the short form gives null.

A test should pin down both forms: the one-argument call still returns the sorted steps, and the short form returns null Steps with the other fields equal to those of the full form. It is also worth checking that ToDtos passes the choice on for each state in a sequence of two or more. The header comment says that a state always carries its steps, so that sentence has to mention the exception too.

@@ -4,8 +4,8 @@
  * entities. Entity-taking constructors read values from the entity; for action flows they also
  * load the flow to find its order. The ToEntity, ToElementRegistration and Store methods refetch
  * the stored entity by Id and copy back only the editable fields. An expected folder state carries
- * its steps, built by the step helper extensions and sorted by order. Several of the types
- * implement IPlatformEvent.
+ * its steps, built by the step helper extensions and sorted by order, unless the caller asks for
+ * the state alone; Steps is then null. Several of the types implement IPlatformEvent.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -121,7 +121,15 @@
 			this.OrmTypeName = typeof(ExpectedFolderState).FullName;
 		}
 
-		public ExpectedFolderStateDto(ExpectedFolderState state) : this()
+		public ExpectedFolderStateDto(ExpectedFolderState state) : this(state, true)
+		{
+		}
+
+		/// <summary>
+		/// With includeSteps false the steps are not read at all and Steps stays null, which
+		/// differs from the empty array of a state that has no steps.
+		/// </summary>
+		public ExpectedFolderStateDto(ExpectedFolderState state, bool includeSteps) : this()
 		{
 			this.Id = state.ExpectedFolderStateId;
 			this.StateName = state.StateName;
@@ -131,11 +139,14 @@
 			this.Color = state.Color ?? DesignerSettings.Instance.GetDefaultColor(state.Order);
 			this.HasColor = state.Color != null;
 			this.EntityFolderID = state.EntityFolderID;
-			// Steps with no order of their own get int.MaxValue, so they sort after ordered steps:
-			// orders 3, MaxValue and 1 come out as 1, 3, MaxValue.
-			this.Steps = state.GetSteps().ToStepDtos(state.StateName)
-				.OrderBy(step => step.Order)
-				.ToArray();
+			if (includeSteps)
+			{
+				// Steps with no order of their own get int.MaxValue, so they sort after ordered
+				// steps: orders 3, MaxValue and 1 come out as 1, 3, MaxValue.
+				this.Steps = state.GetSteps().ToStepDtos(state.StateName)
+					.OrderBy(step => step.Order)
+					.ToArray();
+			}
 		}
 
 		[DataMember]
@@ -190,6 +201,17 @@
 		{
 			return states.Select(state => state.ToDto());
 		}
+		/// <summary>
+		/// Pass false for includeSteps when only the states themselves are needed.
+		/// </summary>
+		public static IEnumerable<ExpectedFolderStateDto> ToDtos(this IEnumerable<ExpectedFolderState> states, bool includeSteps)
+		{
+			return states.Select(state => state.ToDto(includeSteps));
+		}
+		public static ExpectedFolderStateDto ToDto(this ExpectedFolderState state, bool includeSteps)
+		{
+			return new ExpectedFolderStateDto(state, includeSteps);
+		}
 		public static ExpectedFolderStateDto ToDto(this ExpectedFolderState state)
 		{
 			return new ExpectedFolderStateDto(state);
